Collision sparks say nothing about the collision. A car that barely brushes a wall throws as many sparks as one that slams into it, and they scatter in every direction instead of streaming along the surface. Two cars rolling side by side at the same speed also spark as if they had crashed, and a hit that comes while earlier sparks are still flying can show nothing at all. Make the sparks follow the direction of the slide, with number and speed reflecting how hard the bodies meet, and let a new hit always show its sparks.

The handler already has what it needs to draw a believable hit: a contact point, a normal, and the two bodies with their velocities. It passes the point and the normal to _CreateSparkForBody once per body, and that method looks only at the body's own LinearVelocity. So the first gap is that nothing in the calculation knows how fast the two bodies move against each other, which is what makes a collision gentle or hard.

The second problem is direction. _CreateSparkForBody turns the normal into a tangent and flips it to agree with the body's velocity, which is sensible. Then _CreateSpark draws an angle from the full circle and rotates the velocity by it. After that rotation every direction is equally likely, so the tangent work has no visible effect. The sprite rotation is turned by the same angle, so each spark still points where it flies, but where it flies is arbitrary.

The third problem is scale. The count comes from Next(3, 6), so it is three to five whatever the speed. The spark speed is a fifth of the body's speed plus a deviation between -6 and 6, and at ordinary speeds the deviation outweighs the part that depends on the car. The only dependence on force that survives is the cut-off at squared speed 0.01.

Take a car sliding along a wall at speed 0.5. Today it gives three to five sparks with a base of 0.1 plus the deviation, so from -5.9 up to just under 6.1, or about -118 to 122 after the factor of 20. A car at speed 10 gives the same three to five sparks, with a base of 2 and a range of -80 to just under 160. Side by side the two bursts are hard to tell apart, and both are then spun to random headings.

I want one measure of force shared by both bodies, so the handler computes the player's velocity minus the other body's velocity and passes it on, negated for the second body. Each body then sees its own slide against the other. I considered keeping the body's own speed as the measure, since it is already at hand, but that cannot separate a crash from two cars travelling together. With velocities of (10, 0) and (9.95, 0) the difference is 0.05, and such a touch should be silent.

The existing rule that a body at speed 0.1 or less gives no sparks stays, and the same threshold now applies to the relative velocity as well. Keeping the first check matters: when the player hits a parked vehicle, only the moving car sparks today, and dropping the check would quietly double that effect. The second check also protects the division by the impact speed further down, because the length can never be zero once it has passed.

Strength is the impact speed divided by 10, clamped to the range 0 to 1. It drives the count from one to five and the top spark speed from 2 to 8, before the same factor of 20. Each spark then takes a random share between 0.6 and 1 of that top speed, so a burst still looks uneven. The ceiling of 8 is chosen so that a full-strength hit reaches about the same fastest spark as a car at speed 10 reaches now, which keeps the hard end familiar.

For the slide at 0.5, strength is 0.05, which rounds to a single spark with a top speed of 2.3, so roughly 28 to 46 after scaling. Over the 0.3 second lifetime it drifts at most about 14 units. For the slide at 10, strength is 1 and there are five sparks between 96 and 160, travelling up to 48 units. The gentle brush and the slam now look different in both number and reach.

Direction needs more care than just removing the random turn. In a pure slide all sparks should go forward along the tangent, but in a square hit the velocity has no tangential part and the sign of the dot product is close to noise. Picking one side there would look arbitrary. I therefore use the tangential share of the impact velocity: the chance of going forward is one half for a head-on hit and rises to one for a pure slide. At 45 degrees it is about 0.85, so a few sparks still go back.

Around that axis each spark gets a spread of up to 22.5 degrees to either side. This belongs in the method that knows the tangent, so _CreateSpark can take a finished velocity, store it as it is, and derive the sprite rotation from it with the same quarter-turn offset. I prefer that to narrowing the random angle inside _CreateSpark, because the reversal and the spread are both decisions about the hit, and splitting them between two methods is how the tangent came to be cancelled in the first place.

The last piece is the pool. CAPACITY is 10, and when no spark is free _CreateSpark returns without doing anything. Two moving bodies at five sparks each can use all ten, so a second hit within 0.3 seconds may show nothing. That would undermine the point of strength, because a hard hit after a burst would look weaker than a touch. Raising the capacity only moves the limit, so I take the oldest active spark instead, which is the most faded one and the least missed.

Reuse fits the existing bookkeeping. The queue is filled in creation order, so its front is the oldest spark, and _DestroySpark should return it to the pool just before the pop, as it has to when a spark expires; that is worth confirming. The reused spark gets a new start point, time and alpha, and goes to the back. A single contact asks for at most ten sparks, so one burst never eats into itself, although several contacts arriving together could still compete. A spark can now vanish before it has fully faded, which I accept.

Nothing changes for the owners of this class. GameController and SingleGameController construct it, call Init with the level model and later call Dispose, and all of that keeps its shape. The handler still returns true after creating sparks, so the contact itself goes ahead as before. The description at the top of the file speaks of a few sparks per moving body and a pool of 10, so it has to mention the dependence on force and the reuse.

Because the values are random, tests should pin bounds rather than exact numbers. I would check one spark at impact speed 0.5 and five at 10, no sparks for matched velocities, none from a stationary body, and every heading of a pure slide within 22.5 degrees of the tangent. A burst started with ten sparks in flight should still appear in full. The figure of 10 for full strength is my guess at a hard hit in this game, and it probably needs a look on a real level.

@@ -1,8 +1,10 @@
 /*
  * Emits short spark sprites where the player's car hits another vehicle or the level bounds. A
  * collision handler sits on whichever body is the current player car; it reads the contact point
- * and normal and asks for a few sparks for each moving body. Each spark comes from a pool of 10,
- * flies in a straight line and fades out over 0.3 seconds. On each level model update, active
+ * and normal and asks for sparks for each moving body: few and slow for a light touch, more and
+ * faster for a hard hit, thrown along the contact surface. Each spark comes from a pool of 10,
+ * and the oldest active spark is reused when none is free. A spark flies in a straight line and
+ * fades out over 0.3 seconds. On each level model update, active
  * sparks are moved first and then expired ones return to the pool. Init must run before any of
  * this, and Dispose detaches the handlers and the node.
  */
@@ -154,53 +156,64 @@
 			// sparks.
 			Vector2 pos = points[0] * 20f;
 
-			_CreateSparkForBody(CurrentPlayerCarBody, pos, normal);
-			_CreateSparkForBody(another, pos, normal);
+			// Each body sees the hit as its own motion against the other one, so the two impact
+			// velocities are equal in size and opposite in direction.
+			Vector2 impactVelocity = CurrentPlayerCarBody.LinearVelocity - another.LinearVelocity;
+
+			_CreateSparkForBody(CurrentPlayerCarBody, pos, normal, impactVelocity);
+			_CreateSparkForBody(another, pos, normal, -impactVelocity);
 
 			return true;
 		}
 
-		private void _CreateSparkForBody(Body body, Vector2 pos, Vector2 normal)
-		{
-			// Bodies moving at speed 0.1 or less (squared speed 0.01) give no sparks.
-			if (body.LinearVelocity.LengthSquared() <= 0.01)
+		private void _CreateSparkForBody(Body body, Vector2 pos, Vector2 normal, Vector2 impactVelocity)
+		{
+			// Bodies moving at speed 0.1 or less (squared speed 0.01) give no sparks, and neither
+			// do bodies that touch while moving together at nearly the same velocity.
+			if (body.LinearVelocity.LengthSquared() <= 0.01
+				|| impactVelocity.LengthSquared() <= 0.01)
 				return;
 
-			var velocity = body.LinearVelocity;
-
 			// The normal is turned 90 degrees to give the contact tangent, then flipped if needed
-			// to point the same way as the body's velocity.
+			// to point the way the body slides along the other one.
 			var collisionVector = new Vector2(normal.Y, -normal.X);
 
-			float dot = Vector2.Dot(collisionVector, velocity);
+			float dot = Vector2.Dot(collisionVector, impactVelocity);
 			if (dot < 0)
 				collisionVector = -collisionVector;
 
-			var velocityLength = velocity.Length();
-
-			// Gives 3 to 5 sparks, since the upper bound of Next is exclusive.
-			int numSparks = _random.Next(3, 6);
+			float impactSpeed = impactVelocity.Length();
+			float strength = MathHelper.Clamp(impactSpeed / FULL_IMPACT_SPEED, 0, 1);
+
+			// A pure slide throws every spark forward. A head-on hit has no slide direction, so
+			// its sparks go either way along the surface with equal chance.
+			float forwardChance = 0.5f + 0.5f * Math.Abs(dot) / impactSpeed;
+
+			int numSparks = MIN_SPARKS + (int)Math.Round(strength * (MAX_SPARKS - MIN_SPARKS));
+			float topSpeed = MathHelper.Lerp(MIN_SPARK_SPEED, MAX_SPARK_SPEED, strength);
+			float tangentAngle = (float)Math.Atan2(collisionVector.Y, collisionVector.X);
 
 			for (int i = 0; i < numSparks; ++i)
 			{
-				float velocityDeviation = (float)_random.NextDouble() * 2 - 1;
-				velocityDeviation *= 6;
-
-				// Speed is a fifth of the body's speed plus a random part in [-6, 6), then scaled
-				// by 20. At speed 10 that is 2 plus the deviation, which can be negative and
-				// reverse the direction.
-				float normalSpeed = velocityLength / 5 + velocityDeviation;
-				
-				var sparkStartVelocity = collisionVector * (normalSpeed * 20f);
-
-				_CreateSpark(pos, sparkStartVelocity);
+				float deviation = (float)_random.NextDouble() * 2 - 1;
+				float angle = tangentAngle + deviation * SPREAD_ANGLE;
+
+				if (_random.NextDouble() >= forwardChance)
+					angle += (float)Math.PI;
+
+				float speedShare = MathHelper.Lerp(MIN_SPEED_SHARE, 1, (float)_random.NextDouble());
+				var direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+
+				_CreateSpark(pos, direction * (topSpeed * speedShare * 20f));
 			}
 		}
 
 		private void _CreateSpark(Vector2 pos, Vector2 speed)
 		{
+			// Every spark is either in the pool or in the queue, so when the pool is empty the
+			// oldest active spark is at the queue's front and is reused for the newer hit.
 			if (_sparksPool.Count == 0)
-				return;
+				_DestroySpark(_activeSparks.Peek());
 
 			var s = _sparksPool.Pop();
 			s.IsVisible = true;
@@ -208,19 +221,30 @@
 
 			s.StartPos = pos;
 
-			float angle = (float)_random.NextDouble() * (float)Math.PI * 2;
-			
-			// Sprite rotation and velocity are turned by the same random angle, so the sprite
-			// stays lined up with its motion, offset by a quarter turn.
-			s.Rotation = (float)Math.Atan2(speed.Y, speed.X) - (float)Math.PI / 2 + angle;
-
-			var rotation = Matrix.CreateRotationZ(angle);
-			s.Speed = Vector2.TransformNormal(speed, rotation);
+			// The sprite is lined up with its motion, offset by a quarter turn.
+			s.Rotation = (float)Math.Atan2(speed.Y, speed.X) - (float)Math.PI / 2;
+			s.Speed = speed;
 
 			s.TimeCreated = _levelModel.ModelTime;
 
 			_activeSparks.Enqueue(s);
 		}
+
+		// Relative speed of the two bodies from which a hit counts as full strength.
+		private const float FULL_IMPACT_SPEED = 10f;
+
+		// Sparks per body. Two bodies at the maximum use exactly the whole pool.
+		private const int MIN_SPARKS = 1;
+		private const int MAX_SPARKS = 5;
+
+		// Top spark speed for the weakest and the strongest hit, before the scaling by 20. Each
+		// spark gets a random share of it, never less than MIN_SPEED_SHARE.
+		private const float MIN_SPARK_SPEED = 2f;
+		private const float MAX_SPARK_SPEED = 8f;
+		private const float MIN_SPEED_SHARE = 0.6f;
+
+		// Largest turn away from the contact tangent to either side, 22.5 degrees.
+		private const float SPREAD_ANGLE = (float)Math.PI / 8;
 
 		private static readonly TimeSpan TIME_TO_LIVE = TimeSpan.FromSeconds(0.3);
 		private int CAPACITY = 10;
